Deleting a SignalTypes row by key accepts an empty Guid without complaint. A caller that forgot to set the key sends a delete for a meaningless key, and any failure shows up only as an obscure persistence error. Both Delete overloads should reject an empty key up front, with a message that names the parameter.

Both static Delete overloads take a System.Guid and go straight to work. They build a new SignalTypes, set SigGUID, call AcceptChanges so the entity counts as an existing row, call MarkAsDeleted and then Save. Nothing checks the key. Guid.Empty is what a Guid field holds when nobody assigned it, so a caller passing an unset key is the likely mistake. In that case the method still issues a delete for key 00000000-0000-0000-0000-000000000000. That key probably matches no row, so the result is either a silent no-op or a data-layer failure, and neither points at the bad argument.

The right place to catch this is the entry point, before any entity exists. Catching failures from Save and wrapping them would change the exception types callers may already handle, for example concurrency errors, and the real cause would still be missing. Putting the check in MarkAsDeleted would be too broad. The collection calls MarkAsDeleted on rows in its own delete list, and some of those may be newly added rows without a meaningful key, so throwing there could break existing collection deletes. An ArgumentException with the parameter name "sigGUID" is the standard signal for a bad argument. It costs nothing for valid calls.

Each overload gets the same check, so neither path can slip through. The summary comment above the first overload describes both overloads and needs a sentence about the new rejection. Any non-empty Guid behaves exactly as before: same steps, same Save or Save(sqlAccessType) call. Tests should cover two cases. Delete(Guid.Empty) must throw ArgumentException with ParamName "sigGUID". Delete(Guid.Empty, someAccessType) must do the same. Neither call may reach the database.

Take Delete(Guid.Empty). Today it runs AcceptChanges, MarkAsDeleted and Save against the all-zero key. With the check, it throws ArgumentException saying "Cannot delete a SignalTypes row by an empty SigGUID (Guid.Empty); pass the key of an existing row." and saves nothing. Delete(someExistingGuid) saves a delete for that key, both today and afterwards.

@@ -45,10 +45,17 @@
         /// Deletes by key without loading the row first. A new entity gets only SigGUID, and
         /// AcceptChanges makes it count as an existing unchanged row. MarkAsDeleted then flags it,
         /// adding a tombstone when a collection is found, and Save sends the delete. The overload
-        /// below does the same but saves with the caller's access type.
+        /// below does the same but saves with the caller's access type. Both overloads reject
+        /// Guid.Empty with an ArgumentException before any entity is created or saved, since an
+        /// empty key is almost certainly an unset value rather than the key of a real row.
         /// </summary>
         public static void Delete(System.Guid sigGUID)
         {
+            if (sigGUID == Guid.Empty)
+                throw new ArgumentException(
+                    "Cannot delete a SignalTypes row by an empty SigGUID (Guid.Empty); pass the key of an existing row.",
+                    "sigGUID");
+
             SignalTypes obj = new SignalTypes();
             obj.SigGUID = sigGUID;
             obj.AcceptChanges();
@@ -58,6 +65,11 @@
 
         public static void Delete(System.Guid sigGUID, esSqlAccessType sqlAccessType)
         {
+            if (sigGUID == Guid.Empty)
+                throw new ArgumentException(
+                    "Cannot delete a SignalTypes row by an empty SigGUID (Guid.Empty); pass the key of an existing row.",
+                    "sigGUID");
+
             SignalTypes obj = new SignalTypes();
             obj.SigGUID = sigGUID;
             obj.AcceptChanges();
